Handling a backend message during a large order import does needless work. Building the new item id text slows out of proportion as the list grows, and an unchanged progress maximum still costs a switch to the UI thread. Make both cheaper, with identical displayed results.

The id text is built by appending each number and a comma to a string inside the loop. Strings are immutable, so every pass copies everything gathered so far, and the total copying grows with the square of the list length. With 1000 six-digit ids the finished text is about 7,000 characters, but the loop copies roughly 3.5 million on the way there. SetMaxProgress has a different kind of waste: whenever it is called off the UI thread it goes through Invoke, which blocks the caller until the UI thread has run the delegate, even if the bar already has that maximum. The import probably sends many messages with the same total, so this wait would recur throughout a run.

For the ids I want a single StringBuilder that writes a comma only when something is already in the buffer. That makes the work proportional to the output and removes the final trim. string.Join is shorter, but passing it a list of ints directly depends on an overload that older framework versions lack, and I do not know the target version. For the maximum, comparing first is enough. BeginInvoke would also avoid the wait, but it would let the worker run ahead of the display, which changes ordering.

The text has to stay exactly the same. For 5, 7, 9 the present loop reaches "5,7,9," and trims it to "5,7,9"; the new one arrives at "5,7,9" directly. A single id 5 gives "5" both ways, and an empty list still gives an empty string, which still goes to the text box. If the maximum is 100 and 100 arrives again, today the call goes through Invoke to assign the same number; afterwards it returns at once. If 250 arrives, it is assigned as before.

The comparison reads Maximum from the calling thread. In Windows Forms that getter only returns a stored number and does not touch the window handle, so it is safe there, and assigning an equal maximum has no effect anyway. Tests should pin the id text for empty, one-element and several-element lists, and check that a changed maximum still reaches the bar after a repeated one.

@@ -146,6 +146,13 @@
         #region 设置进度条的最大值
         private void SetMaxProgress(int value)
         {
+            // Invoke blocks the worker until the UI thread answers, so a maximum that is already set
+            // is not sent again.
+            if (progressBar.Maximum == value)
+            {
+                return;
+            }
+
             if (progressBar.InvokeRequired)
             {
                 this.progressBar.Invoke(new Action<Int32>(e => progressBar.Maximum = value), value);
@@ -228,12 +235,17 @@
             // text box through Invoke when called off the UI thread.
             if (lstNewItemIds != null)
             {
-                string newItemIds = "";
+                // One buffer for the whole list, so the text is not copied again for every id.
+                StringBuilder idBuilder = new StringBuilder();
                 foreach (int newId in lstNewItemIds)
                 {
-                    newItemIds += newId + ",";
-                }
-                newItemIds = newItemIds.TrimEnd(',');
+                    if (idBuilder.Length > 0)
+                    {
+                        idBuilder.Append(',');
+                    }
+                    idBuilder.Append(newId);
+                }
+                string newItemIds = idBuilder.ToString();
                 if (txtNewItemIds.InvokeRequired)
                 {
                     this.txtNewItemIds.Invoke(new Action<string>(str => txtNewItemIds.Text = str), newItemIds);
